The views on a member state change event depend on when and in what order they are read. If the event is built from separate parts and one part is missing, reading Members first can put entries into the missing part's view that would otherwise be empty. States can also leak in if the caller changes its collection before a view is first read.

An event should report the states it was created with, in any reading order. A missing part should read as empty. The views should be the event's own copies, no longer the caller's collection objects. Contents and ordering otherwise stay as they are.

The class accepts two shapes of input and offers three views over them. Today the constructors only store the references they are given, and each getter works out its view on first read if its field is still null. The fields therefore do two jobs: they hold what the caller supplied, and they hold what a getter has derived. Nothing tells the two apart afterwards, and that is the root of the trouble.

The clearest case is the constructor that takes a member list and an endpoint map. If the endpoint map is null, m_endpointStates stays null, and the EndpointStates getter treats that as "not derived yet". It looks at m_members, which is null as well until someone reads Members. So the result depends on whether Members has been read before, and the comment inside that getter says as much.

Take a list with two entries, a URI a without a path and a URI a/x with one, and null for the endpoints. Under the present lines, reading EndpointStates first gives an empty map, which is then cached. Reading Members first stores a merged map of two entries in m_members, and EndpointStates then picks a/x out of it and returns one entry. MemberStates still returns both, so ToString prints a/x once as a member and once as an endpoint. The same thing happens in mirror image when the member list is null and the endpoint map holds a URI without a path.

The second weakness is timing. The constructor that takes the combined map keeps the caller's object, and the two split views walk it separately, each on its own first read. Suppose the map holds a and a/x, a handler reads MemberStates, and the owner of the map then adds b/y. EndpointStates now returns a/x and b/y, while the cached member list still describes the earlier moment. One event then reports two different points in time.

ToString makes this harder to reason about, because it reads both split views and so fixes their contents as a side effect. The client traces events through a lambda that calls ToString, probably including this type, so whether tracing is on can decide when the views are taken. Formatting an object for a log should not influence what it later reports.

I want the parts settled when the event is constructed. Each constructor copies its input, and m_memberStates and m_endpointStates become readonly and are never null afterwards. Their getters shrink to returning the field. With no derivation left in them, there is no order for a caller to get wrong.

A much smaller remedy would be to replace a null part with an empty collection in the first constructor and leave the lazy getters alone. That cures the order problem but not the timing one, since the combined map would still be walked twice at moments the readers choose. It would also keep the long getters whose null checks mean different things depending on the constructor used. Settling everything up front deals with both faults and leaves less code to follow.

For a missing part I have to choose between empty and derived from the other part. I choose empty. That is what a reader gets today when it asks for the two parts without touching Members, and it is how the client's handler works: it takes MemberStates into a list and EndpointStates into a dictionary. Separately supplied parts also express the caller's own division, so I do not reclassify their entries by HasPath. In the example above, EndpointStates has zero entries in every order, and MemberStates keeps both.

The constructor for the combined map copies it first and then splits the copy in a single pass. The test on HasPath is the same as now: false goes to the members, true to the endpoints. For the map of a and a/x, the member list holds a and the endpoint map holds a/x, and a later b/y in the caller's map reaches neither. A null map gives three empty views, which matches what the present getters end up returning.

Members needs more care. After the combined constructor it returns the copied map, filled in the source's enumeration order, so I do not rebuild it from the two parts, which would put all members ahead of all endpoints. After the other constructor I leave the merge to the first read. It works only from private copies, so the delay can no longer change its result. Merging eagerly would do work that a reader of the parts never needs, and a null URI in the member list would start to throw from the constructor instead of from Members.

The merge rule itself stays. Member entries go in first and endpoint entries second, so if a appears in both with different states, the endpoint's state wins. Because the parts are never null any more, the two guards around the loops have no purpose, and plain foreach loops say the same thing in fewer lines. The merged map is still cached, so repeated reads of Members return the same object.

There are two consequences of copying that a caller could notice. A view is no longer the very object that was passed in, so code comparing references or relying on later changes showing through would see a difference; the handler in the client makes its own copies, so it is not affected. The copied maps also use the default equality of ATUri, as the derived maps already do. If some caller passes a dictionary with a special comparer and looks things up through the event, that still has to be checked. I write through the indexer rather than Add, so two keys that are equal by default cannot make the copy throw.

The copies are shallow, which I think is enough. The tuples are immutable, and IMChatState is probably an enum, judging by how the client passes IMChatState.Starting. The cost is one extra pass over the input per event, with collections that are probably small. The comments also have to follow: the file header, the field summaries and the remark in ToString all describe lazy filling of the parts, which stops being true.

Tests should pin the order first: build an event from a list containing a/x and a null endpoint map, read Members before EndpointStates, and expect an empty endpoint view; then do the mirrored case with a null member list. A second group should change the source collections after construction and expect all three views to keep the old entries. I would also check that a combined map splits by HasPath, that the endpoint state wins in the merge, and that ToString gives the same text before and after Members is read.

@@ -1,10 +1,10 @@
 /*
  * Reports chat member states for one session in either of two shapes: a combined map keyed by URI,
- * or a member list plus an endpoint map. On first read, each of the three views is built from
- * whatever the constructor supplied and then cached in its field, so later reads return the same
- * object. When the combined map is split, URIs whose HasPath is false count as members and those
- * with HasPath true count as endpoints. ToString reads both split views, so calling it fills their
- * caches.
+ * or a member list plus an endpoint map. The constructors copy the collections they are given, so
+ * an event keeps reporting the states it was created with. When the combined map is split, URIs
+ * whose HasPath is false count as members and those with HasPath true count as endpoints. Parts
+ * that are supplied separately are not reclassified, and a missing part is empty. Only the merge
+ * behind Members waits for its first read; it is then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,40 +15,64 @@
     internal class IMMemberStateChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Combined map, set by the second constructor or filled by the first read of Members.
+        /// Combined map, copied by the second constructor or merged from both parts by the first
+        /// read of Members.
         /// </summary>
         private IReadOnlyDictionary<ATUri, IMChatState> m_members;
 
-        private IReadOnlyDictionary<ATUri, IMChatState> m_endpointStates;
+        /// <summary>
+        /// Endpoint part, settled by either constructor and never null.
+        /// </summary>
+        private readonly IReadOnlyDictionary<ATUri, IMChatState> m_endpointStates;
 
         /// <summary>
-        /// Member and endpoint parts, set by the first constructor or derived from m_members when
-        /// first read.
+        /// Member part, settled by either constructor and never null.
         /// </summary>
-        private IReadOnlyList<Tuple<ATUri, IMChatState>> m_memberStates;
+        private readonly IReadOnlyList<Tuple<ATUri, IMChatState>> m_memberStates;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="a_sessionId">SessionId</param>
-        /// <param name="a_memberStates">MemberStates</param>
-        /// <param name="a_endpointStates">EndpointStates</param>
+        /// <param name="a_memberStates">MemberStates, copied; null counts as empty</param>
+        /// <param name="a_endpointStates">EndpointStates, copied; null counts as empty</param>
         public IMMemberStateChangedEventArgs(DateTime a_sessionId, IReadOnlyList<Tuple<ATUri, IMChatState>> a_memberStates, IReadOnlyDictionary<ATUri, IMChatState> a_endpointStates)
         {
             SessionId = a_sessionId;
-            m_memberStates = a_memberStates;
-            m_endpointStates = a_endpointStates;
+            m_memberStates = a_memberStates != null
+                ? new List<Tuple<ATUri, IMChatState>>(a_memberStates)
+                : new List<Tuple<ATUri, IMChatState>>();
+            m_endpointStates = CopyStates(a_endpointStates);
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="a_sessionId">SessionId</param>
-        /// <param name="a_members">Members</param>
+        /// <param name="a_members">Members, copied; null counts as empty</param>
         public IMMemberStateChangedEventArgs(DateTime a_sessionId, IReadOnlyDictionary<ATUri, IMChatState> a_members)
         {
             SessionId = a_sessionId;
-            m_members = a_members;
+            m_members = CopyStates(a_members);
+
+            List<Tuple<ATUri, IMChatState>> memberStates = new List<Tuple<ATUri, IMChatState>>();
+            Dictionary<ATUri, IMChatState> endpointStates = new Dictionary<ATUri, IMChatState>();
+
+            // Splits the copy in one pass, so both parts describe the same moment.
+            foreach (KeyValuePair<ATUri, IMChatState> i in m_members)
+            {
+                if (i.Key.HasPath)
+                {
+                    endpointStates[i.Key] = i.Value;
+                }
+                else
+                {
+                    memberStates.Add(Tuple.Create(i.Key, i.Value));
+                }
+            }
+
+            m_memberStates = memberStates;
+            m_endpointStates = endpointStates;
         }
 
         /// <summary>
@@ -70,29 +94,20 @@
 
                 // Merges both parts into one map keyed by URI. The endpoint states are applied
                 // second, so on a key present in both, the endpoint value replaces the member
-                // value. With both parts null the result is an empty map.
+                // value. With both parts empty the result is an empty map.
                 Dictionary<ATUri, IMChatState> ret = new Dictionary<ATUri, IMChatState>();
 
-                if (m_memberStates != null)
+                foreach (Tuple<ATUri, IMChatState> i in m_memberStates)
                 {
-                    m_memberStates.ForEach(
-                        m =>
-                            {
-                                ret[m.Item1] = m.Item2;
-                            });
+                    ret[i.Item1] = i.Item2;
                 }
 
-                if (m_endpointStates != null)
+                foreach (KeyValuePair<ATUri, IMChatState> i in m_endpointStates)
                 {
-                    m_endpointStates.ForEach(
-                        m =>
-                            {
-                                ret[m.Key] = m.Value;
-                            });
+                    ret[i.Key] = i.Value;
                 }
 
-                // Cached so that later reads of Members, and of the split views when their own
-                // fields are still null, see this merged map.
+                // Cached for later reads of Members only; the two parts never look at it.
                 m_members = ret;
 
                 return ret;
@@ -106,31 +121,7 @@
         {
             get
             {
-                if (m_memberStates != null)
-                {
-                    return m_memberStates;
-                }
-
-                List<Tuple<ATUri, IMChatState>> ret = new List<Tuple<ATUri, IMChatState>>();
-
-                if (m_members != null)
-                {
-                    foreach (KeyValuePair<ATUri, IMChatState> i in m_members)
-                    {
-                        // Only URIs whose HasPath is false are taken as members; URIs that have a
-                        // path belong to EndpointStates.
-                        if (!i.Key.HasPath)
-                        {
-                            ret.Add(Tuple.Create(i.Key, i.Value));
-                        }
-                    }
-                }
-
-                // The derived list, which is empty when m_members is null, is cached, so it is
-                // never rebuilt on a later read.
-                m_memberStates = ret;
-
-                return ret;
+                return m_memberStates;
             }
         }
 
@@ -141,31 +132,26 @@
         {
             get
             {
-                if (m_endpointStates != null)
+                return m_endpointStates;
+            }
+        }
+
+        /// <summary>
+        /// Copies a state map in its enumeration order; null gives an empty map.
+        /// </summary>
+        private static Dictionary<ATUri, IMChatState> CopyStates(IReadOnlyDictionary<ATUri, IMChatState> a_states)
+        {
+            Dictionary<ATUri, IMChatState> ret = new Dictionary<ATUri, IMChatState>();
+
+            if (a_states != null)
+            {
+                foreach (KeyValuePair<ATUri, IMChatState> i in a_states)
                 {
-                    return m_endpointStates;
+                    ret[i.Key] = i.Value;
                 }
+            }
 
-                Dictionary<ATUri, IMChatState> ret = new Dictionary<ATUri, IMChatState>();
-
-                // After the first constructor, m_members is set only once Members has been read,
-                // so the endpoints found here depend on whether Members was read before this
-                // getter.
-                if (m_members != null)
-                {
-                    foreach (KeyValuePair<ATUri, IMChatState> i in m_members)
-                    {
-                        if (i.Key.HasPath)
-                        {
-                            ret[i.Key] = i.Value;
-                        }
-                    }
-                }
-
-                m_endpointStates = ret;
-
-                return ret;
-            }
+            return ret;
         }
 
         /// <inheritdoc />
@@ -175,8 +161,7 @@
             ret.AppendLine();
             ret.AppendFormat("SessionId: {0}", SessionId.ToString("HH:mm:ss.fff"));
 
-            // Reading MemberStates and EndpointStates here derives and caches them if they were
-            // not already set.
+            // Both parts are settled at construction, so formatting an event does not alter it.
             foreach (Tuple<ATUri, IMChatState> i in this.MemberStates)
             {
                 ret.AppendLine();
